The options menu never ends on its own. Once an offer of several interactions opens it, every later proximity scan ignores it, so the menu stays pinned to its object even after the player has walked away from it, provided anything else is still in range. The game also has no way to dismiss the menu and get the hint back, and an offer that arrives while interaction is switched off still opens the menu. The menu should close when its object leaves range, be dismissible on request, and never open while interaction is disabled.

The handler is a four-state machine: Idle, Available, Choosing and Disabled. SetNearby drives the first two. An empty scan goes through NothingNearby back to Idle. A scan in Idle shows the hint, and a scan in Available moves the hint when `closestObject != closest`. Choosing is entered only from HandleInteractionResponse, when an offer holds more than one interaction. Choosing can be left only by an empty scan or by a call to SetEnabled. The comment in the Available branch says this outright: in Choosing nothing in SetNearby runs, so the open menu stays on the object it was opened for.

That holds up while the player stands still. It breaks when the player walks from one object to another without ever being out of range of everything. Take a scan of [A, B] with closest A, then an offer of two interactions. The handler goes to Choosing, hides the hint, and anchors the options menu to A through `optionsModal.SetTarget(closestObject)`. Now a scan of [B] arrives with closest B. No branch matches, since the list is not empty and the state is neither Idle nor Available. The only effect is `closestObject = B`. The menu for A stays on screen, anchored to an object that is no longer nearby, and no hint shows for B. It stays that way until the player happens to leave every object's range.

So the cause is that the handler does not remember which object the menu belongs to. It keeps only `closestObject`, and that field is overwritten on every scan, as its comment says, because OpenOptionsModal needs it to be current when an offer arrives. I cannot reuse it to ask whether the menu's object is still around. By the time of the next scan it already names the new closest object. I will add a separate private field that OpenOptionsModal sets when it opens the menu. The field is null in every other state. The menu's anchor then comes from that field, which means the same object as before.

With that field, SetNearby gets a fourth branch: in Choosing, if the object the menu belongs to is not in `objects`, the choice is abandoned and SetNewHint(closest) runs. SetNewHint already does the right thing for this case. It sets Available, hides the options modal, retargets the hint and shows it. The trailing `closestObject = closest` then records the same object the hint now shows, so the next Available scan compares against the right thing. In the example, the scan of [B] now closes the menu for A, shows the hint on B, and leaves the state at Available with `closestObject` equal to B.

I test membership in the list and not whether the menu's object is still the closest. Two objects close together often swap places as "closest" from one scan to the next. Closing the menu on every swap would make the menu flicker shut while the player is still choosing. The present design keeps the menu still during Choosing on purpose, and I want to keep that. The menu should close only when its object is really out of range. A scan of [B, A] with closest B therefore leaves the menu for A open, and so does a scan of [A].

SetNewHint becomes the single way out of Choosing when a hint is to be shown, so it clears the new field there. NothingNearby and the disabling branch of SetEnabled clear it too. That keeps the rule "null unless Choosing" true on every path out of that state but the enabling branch of SetEnabled, and a stale reference never survives into a later menu. OpenOptionsModal sets the field before it calls SetOptions. Opening a second menu while one is already open, which happens if another offer with several interactions arrives, re-anchors to whatever is closest at that moment, exactly as it does now.

The second gap is that nothing can end Choosing on request. The options modal probably has a close or cancel control, and the game may want a back key. Today the only options are to walk away or to call SetEnabled on the handler. I will add a public method that does nothing unless the state is Choosing. When `closestObject` is set, it goes through SetNewHint(closestObject), so the hint reappears on the most recent closest object, which may differ from the object the menu was opened for. If `closestObject` is null, there is nothing to hint at. It then hides the options modal, clears the field and drops to Idle, so the next non-empty scan shows the hint through the existing Idle branch. I considered always dropping to Idle. But then the hint would stay missing until the next scan arrived, and that looks like a glitch right after the player cancels.

The third gap is in HandleInteractionResponse. SetNearby returns at once when `!enabled`, but the offer handler has no such check. An offer delivered while the handler is switched off still calls OpenOptionsModal. That shows the menu and moves the state to Choosing behind a disabled handler, and no scan can clean it up while the handler stays disabled, because scans are dropped. I will give the offer handler the same `enabled` check SetNearby uses, so the two entry points agree. I use `enabled` and not `currentState == Disabled` on purpose. The field starts as Disabled while a fresh component is enabled, so testing the state would drop offers that today go through before SetEnabled is first called. The `enabled` check matches exactly what SetNearby already does.

There is an edge case in the new SetNearby branch. If a menu was opened while `closestObject` was still null, for example because an offer arrived before any scan, the stored object is null. `objects.Contains(null)` is false for any real scan, so the next non-empty scan closes that unanchored menu and shows a proper hint. I think that is the right result. Empty scans are still handled first by NothingNearby, so the new branch never sees an empty list. Unity's overloaded equality does not matter here, because List.Contains uses the default comparer, which for UnityEngine.Object goes through its Equals. A destroyed object that is still referenced simply will not appear in a fresh scan list.

Callers keep what they rely on. InteractionManager calls SetNearby with the list and the closest object, and calls SetEnabled with true and false. Both keep their signatures and their behaviour in Idle, Available and Disabled. The Gameplay example only adds the component. The new public method is purely additive. Nothing about the modals' own API changes. I call only SetTarget, SetOptions and SetEnabled, as the file already does.

Two comments become false and need fixing. The header says later scans leave both modals alone once the menu is open. That is now true only while the menu's object stays in range, and the header should also mention dismissal. The comment in the Available branch also claims nothing runs in Choosing. I trim it to the Available case and describe the Choosing rule at the new branch. The comment in the offer handler gains a sentence on the disabled case.

A test should pin down several things. First, [A, B] with closest A, then a two-interaction offer, then [B] with closest B should give a hidden options modal, a hint targeted at B and the Available state. Second, [A, B] followed by [B, A] with closest B should keep the menu open on A. Third, the dismiss method in Choosing with a non-null closest object should show the hint on that object, and in any other state it should change nothing. Fourth, an offer of two interactions after SetEnabled(false) should leave the options modal hidden. Finally, an empty scan during Choosing should still hide both modals and return to Idle, as it does today.

@@ -2,8 +2,12 @@
  * Drives the hint and options modals from proximity scans through a small state machine. Start
  * creates both modals, hidden, under the scene's Canvas. SetNearby shows the hint for the closest
  * object and moves it when the closest changes (Available), and hides both modals when nothing is
- * near (Idle). An offer of more than one interaction opens the options menu (Choosing), and later
- * scans then leave both modals alone. SetEnabled switches between Idle and Disabled.
+ * near (Idle). An offer of more than one interaction opens the options menu (Choosing) for the
+ * object that was closest at that moment. Later scans leave the open menu alone while that object
+ * stays in range; once it drops out of the nearby list the menu closes and the hint returns for the
+ * new closest object. CloseOptions dismisses the menu on request and falls back the same way.
+ * Offers that arrive while the handler is disabled are ignored. SetEnabled switches between Idle
+ * and Disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,8 @@
         private HintModal hintModal;
         private OptionsModal optionsModal;
         private Interactable closestObject;
+        // The object the open options menu belongs to; null whenever the state is not Choosing.
+        private Interactable choosingTarget;
         [SerializeField] private OutlineHandler outlineHandler = new OutlineHandler();
 
         private InteractionState currentState = InteractionState.Disabled;
@@ -68,8 +74,14 @@
             }
 
             else if (currentState == InteractionState.Available && closestObject != closest) {
-                // Retargets only when the closest object changed; in Choosing nothing here runs,
-                // so the open menu stays on the object it was opened for.
+                // Retargets only when the closest object changed.
+                SetNewHint(closest);
+            }
+
+            else if (currentState == InteractionState.Choosing && !objects.Contains(choosingTarget)) {
+                // The menu stays on the object it was opened for, even when another object becomes
+                // closest, until that object leaves the nearby list. Then the choice is abandoned
+                // and the hint moves to the closest object.
                 SetNewHint(closest);
             }
             // Recorded in every state, so OpenOptionsModal anchors the menu to whatever was
@@ -81,11 +93,13 @@
             hintModal.SetEnabled(false);
             optionsModal.SetEnabled(false);
             closestObject = null;
+            choosingTarget = null;
             currentState = InteractionState.Idle;
         }
 
         private void SetNewHint(Interactable target) {
             currentState = InteractionState.Available;
+            choosingTarget = null;
             optionsModal.SetEnabled(false);
             hintModal.SetTarget(target);
             hintModal.SetEnabled(true);
@@ -93,7 +107,10 @@
 
         private void HandleInteractionResponse(List<Interaction> interactions) {
             // HintModal runs a single interaction directly and an empty list is ignored, so only
-            // two or more open the menu.
+            // two or more open the menu. Offers that arrive while the handler is disabled are
+            // dropped, just as scans are, so no menu can open behind a disabled handler.
+            if (!enabled) return;
+
             if (interactions.Count > 1) {
                 OpenOptionsModal(interactions);
                 hintModal.SetEnabled(false);
@@ -102,9 +119,27 @@
 
         private void OpenOptionsModal(List<Interaction> interactions) {
             currentState = InteractionState.Choosing;
+            choosingTarget = closestObject;
             optionsModal.SetOptions(interactions);
-            optionsModal.SetTarget(closestObject);
+            optionsModal.SetTarget(choosingTarget);
             optionsModal.SetEnabled(true);
+        }
+
+        public void CloseOptions() {
+            // Only an open menu can be closed; in every other state this does nothing.
+            if (currentState != InteractionState.Choosing) return;
+
+            if (closestObject != null) {
+                // closestObject holds the latest scan's closest object, which may differ from the
+                // object the menu was opened for.
+                SetNewHint(closestObject);
+            }
+            else {
+                // Nothing to hint at yet; the next non-empty scan, now from Idle, shows the hint.
+                optionsModal.SetEnabled(false);
+                choosingTarget = null;
+                currentState = InteractionState.Idle;
+            }
         }
 
         public void SetEnabled(bool b) {
@@ -117,6 +152,7 @@
             else {
                 enabled = false;
                 currentState = InteractionState.Disabled;
+                choosingTarget = null;
                 hintModal.SetEnabled(false);
                 optionsModal.SetEnabled(false);
             }
